Calling Finish on a compression stream before anything has been written flushes the model without a header, so the header only goes out afterwards, behind whatever that flush emitted. The header should always come first and appear only once, so the result stays readable.

Finish checks isClosed, then goes straight to model.Flush() and rangeEncoder.Close(). It never looks at headerWritten. The class comment says the first write calls the WriteHeader hook, so a stream that is finished while still empty has had no header yet, and the model's flush output goes to the encoder ahead of it. Because Finish leaves isClosed false, writing afterwards is legitimate, and that is when the header arrives, in the wrong position. GzipOutputStream and ZlibCompressor both override WriteHeader, so for them the order matters. I have not confirmed what the model emits when flushed with no input, but a compressor probably produces at least some marker bits.

The fix belongs in Finish: if headerWritten is false, call WriteHeader and set the flag before flushing the model. I considered returning early when nothing has been written, but then a caller who wants output pushed through would silently get nothing, and the encoder would not be closed as it is today. Writing the header in the constructor is worse, since a subclass may still have fields to set before its header can be composed. The check goes after the isClosed test, so a closed stream still throws the same IOException and never triggers the hook.

Take a fresh stream, Finish, then Write(65). At present the sequence is model flush, encoder close, header, then the byte 65. With the check it is header, model flush, encoder close, then the byte 65, and the later write finds headerWritten true and does not repeat the header. For Write(65) followed by Finish, the flag is already true, so the sequence stays as it is.

One visible consequence is that Finish on an empty stream now runs WriteHeader, so an exception from that hook can surface there. The class comment ties the hook to the first write alone, so it needs rewording. A test should use a subclass that records its hook calls and pin down that Finish on an empty stream calls WriteHeader once, that a following write does not call it again, and that the header bytes lead the output.

@@ -1,8 +1,9 @@
 /*
  * Compresses the bytes written to it through a Model that feeds rangeEncoder, a BufferedZipSink
- * over the output stream. The first write calls the WriteHeader hook exactly once. Flush acts as
- * close: it completes the model, calls WriteFooter and closes the encoder, after which writes
- * throw. Finish flushes the model and closes the encoder without marking the stream closed.
+ * over the output stream. Whichever of write, Finish or Flush comes first calls the WriteHeader
+ * hook, and later calls do not repeat it. Flush acts as close: it completes the model, calls
+ * WriteFooter and closes the encoder, after which writes throw. Finish flushes the model and
+ * closes the encoder without marking the stream closed.
  */
 using System;
 using System.IO;
@@ -115,11 +116,20 @@
             isClosed = true;
         }
 
+        /// <summary>
+        /// The header is written first if nothing has been written yet, so that flushed model data
+        /// never precedes it. Writing may continue afterwards.
+        /// </summary>
         public override void Finish()
         {
             if (isClosed)
             {
                 throw new IOException("Output stream was already closed.");
+            }
+            if (!headerWritten)
+            {
+                WriteHeader();
+                headerWritten = true;
             }
             // Unlike Flush, this leaves isClosed false and writes no footer.
             model.Flush();
